Opening the reader assignment page for an access area is slow on installations with many readers. Working out which readers may still be offered as entry or exit readers costs one or two count queries for every reader in the system, repeated for the entry list and the exit list. The full page data also reloads the reader list several times. The result should stay exactly as it is: the same six lists, the same exclusion rules, the same reader order. The number of database round trips should no longer grow with the number of readers.

Today the candidate lists come from `GetAvailableEnterByLevel` and `GetAvailableExitByLevel`. Each one fetches every reader through `ReaderDB.Instance.GetReaders()` and then filters them with a `Where` that calls `IsReaderExist` and `IsReaderExist2` for each reader. Both helpers build a filter and run `GetAccessAreaReaderNum`, which opens a connection and executes a `SELECT COUNT` on `ViewAreaReaders`. Because of the `&&`, the second count runs only when the first one finds nothing. So a reader costs one query when it is already used in the level and two otherwise. With a few hundred readers, one list means a few hundred connections and queries.

`GetEnterAndExitByLevel` is what the area editor most likely asks for. It makes this worse. Slots 0 and 1 each repeat the whole per-reader walk, including their own `GetReaders()` call. Slots 2 and 3 run two more selects on the view. Slots 4 and 5 call `GetAvailableEnterExitByLevelOnly` twice, and each call fetches the reader list again with a SQL subquery. `GetAvailableEnterAndExitByLevel` has the same pattern for its two slots.

Every one of these answers depends on two sets of rows: the links of the level and the links of the area. The area might be checked against a level it does not belong to, so both matter. My plan is to load those rows once, on one connection, and do every exclusion in memory. I will add a private loader that runs two selects on `ViewAreaReaders`, one filtered by `IdAccessArea` and one by `IdLevel`. It follows the shape of `GetAreaReaderReqursiveByAreaID`: one connection, the reader closed before the next command, the reader closed again in `finally` if an exception left it open, and dedup by the view's `ID` so a row returned by both queries is kept once. The area query runs first. That way the area's own links keep the order the area query returns them in, which is the order `GetSelectedEnterByAreaId` and `GetSelectedExitByAreaId` give today.

`FillAccAreaWithDataReader` does not put `IdLevel` into `AccAreaReaderInfo`, and I do not want to assume that type has such a property. So each loaded row goes into a small private nested class that holds the filled info next to the level read from the row. That level comes through `GetDataReaderItem` with an int default, the same way `IdPanel` is read. The column is probably an int as well, because the existing filters compare it to an int.

A single private static helper then does the exclusion. It walks the loaded links once and fills a `HashSet<int>` of taken reader IDs. It keeps the readers from the reader list, in their original order, whose ID is not in the set. It maps them to `AccAreaReaderInfo` with only `IdReader` and `tDescReader` set, exactly as today. A flag chooses the rule. In the normal rule, a link counts when it has the requested level and direction, or when it belongs to the area in any direction. That is the union of what `IsReaderExist` and `IsReaderExist2` test. In the level-only rule, a link counts only when it has the requested level and direction and belongs to a different area. That is the `IdAccessArea<>` subquery of `GetAvailableEnterExitByLevelOnly`.

The snapshot holds every row of the level and every row of the area, so both rules see every row the old queries could have counted. A row that came in through the area query but has another level fails the level test, just as it would in a count filtered by `IdLevel`. A level row of another area fails the area test.

`GetAvailableEnterExitByLevelOnly` keeps its name but takes the reader list and the links from its caller and delegates to the helper. It is private, so no other file depends on its signature. Slots 2 and 3 come from a second small helper that filters the snapshot by area and direction and returns the stored info objects.

I considered a different route: pushing everything into SQL subqueries, the way the level-only method already does. That would remove the per-reader counts too. But it still costs one query per list, it builds more SQL by string concatenation, and it does nothing for slots 2 and 3. Another option is to combine level and area with an OR into one select. That depends on how `FilterBuilder` output behaves inside parentheses, which I would rather not rely on. Two plain filtered selects on one connection reuse code paths that already work.

Here is an example. Level 3 has area 10 and area 11, and there are readers 1 to 4. The links are: reader 1 as entry on area 10, reader 2 as entry on area 11, and reader 3 as exit on area 11. For `GetAvailableEnterByLevel(3, 10)` the current code runs the reader list query and then counts. Reader 1 hits its level entry and costs one count. Reader 2 also costs one. Readers 3 and 4 cost two counts each. That is six counts, and the result is readers 3 and 4. With the new code there is one reader list query and two selects. Reader 1 is taken through the area, reader 2 through its entry link in the level, and the result is again 3 and 4, in the reader list's order. For slot 4 of `GetEnterAndExitByLevel(3, 10)`, only reader 2 is taken, because reader 1's entry link is on area 10 itself. Both versions give 1, 3 and 4.

For the whole six-slot call, the old path runs four reader list queries, two selects and up to two counts per reader for each of the first two slots. The new path runs one reader list query and two selects in total.

Some edge cases need care. Slots 4 and 5 now filter the unfiltered `GetReaders()` list in memory instead of calling `GetReaders` with a `NOT IN` clause. This gives the same rows only if the filtered overload applies its clause on top of the same base list and keeps the same ordering. That is probably true, but I still have to check it in `ReaderDB`. SQL `NOT IN` returns nothing when the subquery yields a NULL `IdReader`. The in-memory set cannot behave that way, because `GetDataReaderItem` defaults a missing value to 0. A NULL reader in `tblAreaReaders` is probably impossible anyway. If the view ever repeats an `ID`, the kept row is the first one read. With area rows read first, that matches what the old area-only selects kept.

Outside callers see nothing new. The public signatures, the slot layout of both array-returning methods and the `AccAreaReaderInfo` contents all stay as they are. `GetAreaReaderByIdAccessArea` and `GetReadersByIdArea` still go through `GetAccessAreaReader`, so their callers elsewhere get what they get today. `IsReaderExist` and `IsReaderExist2` stay in place. The header comment and the doc comments that describe per-reader queries or the SQL exclusion must be rewritten, because those descriptions stop being true.

A test should fix the example above for all six slots of `GetEnterAndExitByLevel`. It should also cover a reader linked to the area as exit while another area of the level uses it as entry: it must be missing from slots 0, 1 and 4 but present in slot 5. Another case is an area whose level differs from the level passed in, where only the area rule may exclude its readers. Each result should also match the reader list's order.

@@ -3,9 +3,10 @@
  * entry or exit by bExit. Reads go through the ViewAreaReaders view and writes go to
  * tblAreaReaders. The read methods build a filter string and pass it to GetAccessAreaReader, which
  * keeps one entry per view ID. The "available" methods take ReaderDB's reader list and drop
- * readers already linked in the level or area, either with per-reader count queries or with a SQL
- * subquery. InsertAreaReaders replaces an area's links by deleting them all before inserting the
- * new set.
+ * readers already linked in the level or area. Those checks run in memory against one load of
+ * the level's and the area's links, so a whole editor page costs a fixed number of queries
+ * whatever the number of readers. InsertAreaReaders replaces an area's links by deleting them all
+ * before inserting the new set.
  */
 using System.Collections;
 using System.Data;
@@ -138,6 +139,69 @@
             {
                 FreeConnection(con);
             }
+        }
+
+        /// <summary>
+        /// One view row of the level or the area. IdLevel is kept next to the filled link because
+        /// FillAccAreaWithDataReader does not read it.
+        /// </summary>
+        private sealed class LevelAreaLink
+        {
+            public int IdLevel;
+            public AccAreaReaderInfo Info;
+        }
+
+        /// <summary>
+        /// Loads, on one connection, every link of the area and every link of the level. Rows are
+        /// keyed by the view's ID, so a link returned by both queries is kept once. The area's rows
+        /// are read first, so its links keep the order the area query returns them in.
+        /// </summary>
+        private List<LevelAreaLink> GetLevelAndAreaLinks(int IdLevel, int IdAccessArea)
+        {
+            IDbConnection con = CreateConnection("GetLevelAndAreaLinks");
+            Dictionary<long, LevelAreaLink> links = new Dictionary<long, LevelAreaLink>();
+            List<LevelAreaLink> ordered = new List<LevelAreaLink>();
+            IDataReader dr = null;
+            try
+            {
+                string[] filters =
+                {
+                    FilterBuilder("IdAccessArea", IdAccessArea, OperatorsEnum.Equal),
+                    FilterBuilder("IdLevel", IdLevel, OperatorsEnum.Equal)
+                };
+
+                foreach (string flt in filters)
+                {
+                    IDbCommand cmd = CreateCommand(CreateSELECTExpr("ViewAreaReaders", flt), con);
+                    dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        long ID = (long)dr["ID"];
+                        if (links.ContainsKey(ID))
+                            continue;
+
+                        LevelAreaLink link = new LevelAreaLink
+                        {
+                            IdLevel = (int)GetDataReaderItem(dr, "IdLevel", 0, true),
+                            Info = FillAccAreaWithDataReader(dr)
+                        };
+                        links.Add(ID, link);
+                        ordered.Add(link);
+                    }
+                    // Closed before the next command runs on the same connection.
+                    dr.Close();
+                    dr = null;
+                }
+            }
+            finally
+            {
+                // Closes the reader if an exception left it open partway through a query.
+                if (dr != null)
+                    dr.Close();
+
+                FreeConnection(con);
+            }
+            return ordered;
         }
 
         public AccAreaReaderInfo[] GetAreaReaderByID(int ID)
@@ -248,31 +312,29 @@
         /// <summary>
         /// Candidate entry readers: all readers from ReaderDB, minus those already used for entry
         /// anywhere in level IdLevel and minus those already linked to this area in either
-        /// direction. Each reader costs up to two count queries, so the cost grows with the number
-        /// of readers.
+        /// direction. The level's and the area's links are loaded once and the readers are checked
+        /// against them in memory, so the query count does not grow with the number of readers.
         /// </summary>
         public AccAreaReaderInfo[] GetAvailableEnterByLevel(int IdLevel, int IdAccessArea)
         {
 
             ReaderInfo[] readers = ReaderDB.Instance.GetReaders();
 
-            return readers.Where(read => !IsReaderExist(IdLevel, read.ID, false) && !IsReaderExist2(read.ID, IdAccessArea)).Select(read => new AccAreaReaderInfo { IdReader = read.ID, tDescReader = read.tDesc }).ToArray();
-
-
-        }
-
-
-        /// <summary>
-        /// Does the exclusion in SQL instead. It drops readers linked with the given direction in
-        /// the level to areas other than IdAccessArea, so readers already on this area stay in the
-        /// result, unlike in the methods that use IsReaderExist2.
-        /// </summary>
-        private static AccAreaReaderInfo[] GetAvailableEnterExitByLevelOnly(int IdLevel, int IdAccessArea, bool bExit)
-        {
-
-            ReaderInfo[] readers = ReaderDB.Instance.GetReaders("IdReader NOT IN (SELECT IdReader from ViewAreaReaders where IdLevel=" + IdLevel.ToString() + " AND bExit=" + (bExit ? 1 : 0) + " and IdAccessArea<>" + IdAccessArea + ")");
-
-            return readers.Select(read => new AccAreaReaderInfo { IdReader = read.ID, tDescReader = read.tDesc }).ToArray();
+            return SelectAvailable(readers, GetLevelAndAreaLinks(IdLevel, IdAccessArea), IdLevel, IdAccessArea, false, false);
+
+
+        }
+
+
+        /// <summary>
+        /// Drops readers linked with the given direction in the level to areas other than
+        /// IdAccessArea, so readers already on this area stay in the result, unlike in the
+        /// available lists above. Works on a reader list and links loaded by the caller.
+        /// </summary>
+        private static AccAreaReaderInfo[] GetAvailableEnterExitByLevelOnly(ReaderInfo[] readers, List<LevelAreaLink> links, int IdLevel, int IdAccessArea, bool bExit)
+        {
+
+            return SelectAvailable(readers, links, IdLevel, IdAccessArea, bExit, true);
 
 
         }
@@ -286,22 +348,25 @@
 
             ReaderInfo[] readers = ReaderDB.Instance.GetReaders();
 
-            return readers.Where(read => !IsReaderExist(IdLevel, read.ID, true) && !IsReaderExist2(read.ID, IdAccessArea)).Select(read => new AccAreaReaderInfo { IdReader = read.ID, tDescReader = read.tDesc }).ToArray();
-
-
-        }
-
-        /// <summary>
-        /// Slot 0 holds the entry candidates and slot 1 the exit candidates.
+            return SelectAvailable(readers, GetLevelAndAreaLinks(IdLevel, IdAccessArea), IdLevel, IdAccessArea, true, false);
+
+
+        }
+
+        /// <summary>
+        /// Slot 0 holds the entry candidates and slot 1 the exit candidates. Both lists are built
+        /// from one reader list and one load of the links.
         /// </summary>
         public AccAreaReaderInfo[][] GetAvailableEnterAndExitByLevel(int IdLevel, int IdAccessArea)
         {
 
+            ReaderInfo[] all = ReaderDB.Instance.GetReaders();
+            List<LevelAreaLink> links = GetLevelAndAreaLinks(IdLevel, IdAccessArea);
 
             AccAreaReaderInfo[][] readers = new AccAreaReaderInfo[2][];
 
-            readers[0] = GetAvailableEnterByLevel(IdLevel, IdAccessArea);
-            readers[1] = GetAvailableExitByLevel(IdLevel, IdAccessArea);
+            readers[0] = SelectAvailable(all, links, IdLevel, IdAccessArea, false, false);
+            readers[1] = SelectAvailable(all, links, IdLevel, IdAccessArea, true, false);
 
 
             return readers;
@@ -313,19 +378,23 @@
         /// <summary>
         /// Slot order is fixed for callers: 0 and 1 are available entry and exit readers, 2 and 3
         /// are this area's current entry and exit links, 4 and 5 are entry and exit candidates that
-        /// ignore this area's own links.
+        /// ignore this area's own links. All six lists come from one reader list and one load of
+        /// the level's and the area's links.
         /// </summary>
         public AccAreaReaderInfo[][] GetEnterAndExitByLevel(int IdLevel, int IdAccessArea)
         {
 
+            ReaderInfo[] all = ReaderDB.Instance.GetReaders();
+            List<LevelAreaLink> links = GetLevelAndAreaLinks(IdLevel, IdAccessArea);
+
             AccAreaReaderInfo[][] readers = new AccAreaReaderInfo[6][];
 
-            readers[0] = GetAvailableEnterByLevel(IdLevel, IdAccessArea);
-            readers[1] = GetAvailableExitByLevel(IdLevel, IdAccessArea);
-            readers[2] = GetSelectedEnterByAreaId(IdAccessArea);
-            readers[3] = GetSelectedExitByAreaId(IdAccessArea);
-            readers[4] = GetAvailableEnterExitByLevelOnly(IdLevel, IdAccessArea, false);
-            readers[5] = GetAvailableEnterExitByLevelOnly(IdLevel, IdAccessArea, true);
+            readers[0] = SelectAvailable(all, links, IdLevel, IdAccessArea, false, false);
+            readers[1] = SelectAvailable(all, links, IdLevel, IdAccessArea, true, false);
+            readers[2] = SelectedByArea(links, IdAccessArea, false);
+            readers[3] = SelectedByArea(links, IdAccessArea, true);
+            readers[4] = GetAvailableEnterExitByLevelOnly(all, links, IdLevel, IdAccessArea, false);
+            readers[5] = GetAvailableEnterExitByLevelOnly(all, links, IdLevel, IdAccessArea, true);
 
 
             return readers;
@@ -371,6 +440,41 @@
             flt = FilterBuilderConcat(flt, "bExit", true, OperatorsEnum.Equal);
 
             return GetAccessAreaReader(flt);
+        }
+
+        /// <summary>
+        /// Keeps the readers, in the order of the given list, that no loaded link rules out. With
+        /// levelOnly false a link rules its reader out when it has level IdLevel and direction
+        /// bExit, or when it belongs to IdAccessArea in any direction. With levelOnly true it
+        /// rules its reader out only when it has level IdLevel and direction bExit and belongs to
+        /// another area.
+        /// </summary>
+        private static AccAreaReaderInfo[] SelectAvailable(ReaderInfo[] readers, List<LevelAreaLink> links, int IdLevel, int IdAccessArea, bool bExit, bool levelOnly)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (LevelAreaLink link in links)
+            {
+                bool inArea = link.Info.IdAccessArea == IdAccessArea;
+                bool usedInLevel = link.IdLevel == IdLevel && link.Info.bExit == bExit;
+
+                if (levelOnly)
+                {
+                    if (usedInLevel && !inArea)
+                        taken.Add(link.Info.IdReader);
+                }
+                else if (usedInLevel || inArea)
+                    taken.Add(link.Info.IdReader);
+            }
+
+            return readers.Where(read => !taken.Contains(read.ID)).Select(read => new AccAreaReaderInfo { IdReader = read.ID, tDescReader = read.tDesc }).ToArray();
+        }
+
+        /// <summary>
+        /// The area's current links with the given direction, taken from loaded links.
+        /// </summary>
+        private static AccAreaReaderInfo[] SelectedByArea(List<LevelAreaLink> links, int IdAccessArea, bool bExit)
+        {
+            return links.Where(link => link.Info.IdAccessArea == IdAccessArea && link.Info.bExit == bExit).Select(link => link.Info).ToArray();
         }
 
 
